Every GetAllPermissions method fails outright when any user's ClassPermissions mask has its top bit set. The WMI property holds an unsigned 32-bit mask, and the code turns it into an int with a checked conversion. Any value above Int32.MaxValue throws an OverflowException, so no table is returned for any user of that kind. The mask should instead come through with all 32 bits intact, so high-bit rights still show up. The comment that claims every integral type is accepted should be corrected. Small and null values must behave exactly as they do now.

Each of the seven class-permission wrappers has its own GetAllPermissions method. Each one runs a WQL query against SMS_UserClassPermissions, filtered by the subclass's object key. For every returned row it reads UserName and ClassPermissions, turns the permission value into an int with Convert.ToInt32, and stores a typed permissions object built from that int under the user name. The seven loops are almost identical. They differ only in the permissions type they construct and in a few comments.

The weak point is the conversion. ClassPermissions is a bit mask, and on the WMI side such masks are unsigned 32-bit properties. So the boxed value that GetPropertyValue hands back is most likely a UInt32, not an Int32. Convert.ToInt32 given a UInt32 does not reinterpret the bits. It checks the range and throws OverflowException when the value exceeds Int32.MaxValue. Any mask with bit 31 set is therefore fatal.

The comment in the advertisement loop says that Convert.ToInt32 "accepts the boxed WMI value whatever integral type it arrives as". That is only true for values that fit in the signed range. The comment describes the intent, not the behaviour.

The consequence is wider than one bad entry. The exception is thrown inside the foreach, so the call never reaches its return statement. No caller gets a partial table, and no caller gets a table at all. A single user with a high-bit mask makes GetAllPermissions useless for every other user of that object kind. Since the permissions classes take an int and treat it purely as a set of bits, nothing in the value itself is wrong. Only the conversion between the two integer types is at fault.

What I want is a conversion that keeps all 32 bits as they are. It should map 0x80000000 and above onto the negative ints with the same bit pattern. It should also leave every other input exactly as today: a null property still becomes 0, and ordinary small masks keep their values.

The simplest way to get that is to widen first and then narrow without a check. Convert.ToInt64 accepts a boxed UInt32 of any value, a boxed Int32 including negatives, and null, which it turns into 0. An unchecked cast from long to int then keeps the low 32 bits. I write the unchecked keyword explicitly rather than relying on the default overflow context. If the assembly were ever built with overflow checking switched on, a bare cast would throw again for exactly the values this fix is meant to handle.

I also considered Convert.ToUInt32 followed by an unchecked cast to int. That fails in the other direction. If the provider ever returns the property as a signed Int32, for example -1, Convert.ToUInt32 throws for the negative value. Widening to long accepts both signed and unsigned 32-bit inputs, so it is the safer of the two.

A third option would be to cast the boxed object directly, with (int)(uint). But an unboxing cast requires the exact boxed type. It would throw InvalidCastException if the value arrived as anything other than UInt32, and it would throw NullReferenceException on null. Today null quietly means no permissions, so that option would break it.

Two worked examples show the difference. Take a row whose ClassPermissions is the UInt32 2147483649, which is 0x80000001. Today Convert.ToInt32 throws OverflowException and the whole GetAllPermissions call fails. With the change, Convert.ToInt64 gives 2147483649, and the unchecked cast gives -2147483647. That int has bits 0 and 31 set, exactly the bits stored in WMI, and the typed permissions object is built from it as usual. Now take a row with 131075, which is 0x00020003. Both the present and the new code produce 131075, so bits 0, 1 and 17 read the same as before. A null property gives 0 both ways. A boxed Int32 of -1, should one ever appear, gives -1 both ways.

The change has to reach all seven loops. They are independent copies, and fixing only the advertisement one would leave sites, queries, status messages, reports, metering rules and software updates with the same failure. I keep the fix inline in each loop rather than pulling it into a shared helper. That matches how the file is written, with each wrapper self-contained. It also keeps the rest of each method, the query text, the Hashtable construction and the Add call, exactly as it is.

The advertisement loop carries the misleading comment, so I rewrite that comment to say what the new line really does. It now says the mask is unsigned, that it is widened and then truncated to its low 32 bits, and that null still becomes 0. In the other loops I add a shorter note on the same point, so nobody later "simplifies" the line back to Convert.ToInt32. The neighbouring comments stay true and need no change. These include the note about Hashtable.Add throwing ArgumentException on a duplicate UserName, the note that metering-rule values are built from the raw bits with no masking step, and the note that site entries must be cast to SMSSitePermissions.

Some things deliberately stay as they are. The duplicate-key behaviour of Hashtable.Add is not part of this problem, and changing it would alter what callers see. The Set, Get and Delete forwarders are untouched. Whether the base GetUserPermissions uses the same checked conversion on its own reading path still has to be checked. It probably shares the same weakness, but it lives outside these wrappers, and fixing these seven loops stands on its own.

A test should pin down a few things for at least one wrapper, and ideally all seven. First, a row with ClassPermissions 0x80000000 must produce an entry whose underlying int is Int32.MinValue, and the call must not throw. Second, a row with 0xFFFFFFFF must give -1. Third, a row with a small mask such as 0x00020003 must give 131075 as before. Fourth, a null ClassPermissions must give 0. A further case worth covering is a result set that mixes a high-bit row with ordinary rows: the table must come back with every user present and each user mapped to its own bits.

@@ -56,9 +56,12 @@
 			// Each returned row becomes one table entry.
 			foreach(ManagementObject oEntry in oInstances){
 				sUser = (string)oEntry.GetPropertyValue("UserName");
-				// Convert.ToInt32 accepts the boxed WMI value whatever integral type it arrives
-				// as, and a null property becomes 0, which reads as no permissions.
-				iPermissionsBits = Convert.ToInt32(oEntry.GetPropertyValue("ClassPermissions"));
+				// ClassPermissions is an unsigned 32-bit mask, so Convert.ToInt32 would throw
+				// OverflowException for any value with bit 31 set. The value is widened with
+				// Convert.ToInt64, which takes a boxed UInt32 or Int32 alike, and then narrowed
+				// without a check so exactly its low 32 bits are kept. A null property still
+				// becomes 0, which reads as no permissions.
+				iPermissionsBits = unchecked((int)Convert.ToInt64(oEntry.GetPropertyValue("ClassPermissions")));
 				// Hashtable.Add throws ArgumentException if the same UserName appears twice, and
 				// that ends the whole call without returning a partial table.
 				oTable.Add(sUser, new SMSAdvertisementPermissions(iPermissionsBits));
@@ -103,7 +106,9 @@
 			int iPermissionsBits;
 			foreach(ManagementObject oEntry in oInstances){
 				sUser = (string)oEntry.GetPropertyValue("UserName");
-				iPermissionsBits = Convert.ToInt32(oEntry.GetPropertyValue("ClassPermissions"));
+				// The unsigned mask is widened and then truncated to its low 32 bits, so a value
+				// with bit 31 set becomes a negative int instead of throwing OverflowException.
+				iPermissionsBits = unchecked((int)Convert.ToInt64(oEntry.GetPropertyValue("ClassPermissions")));
 				// Entries are typed as SMSSitePermissions, so callers must cast each Hashtable
 				// value to that type.
 				oTable.Add(sUser, new SMSSitePermissions(iPermissionsBits));
@@ -146,7 +151,9 @@
 			int iPermissionsBits;
 			foreach(ManagementObject oEntry in oInstances){
 				sUser = (string)oEntry.GetPropertyValue("UserName");
-				iPermissionsBits = Convert.ToInt32(oEntry.GetPropertyValue("ClassPermissions"));
+				// The unsigned mask is widened and then truncated to its low 32 bits, so a value
+				// with bit 31 set becomes a negative int instead of throwing OverflowException.
+				iPermissionsBits = unchecked((int)Convert.ToInt64(oEntry.GetPropertyValue("ClassPermissions")));
 				// The same query shape as the other kinds; only the object key and the value type
 				// differ.
 				oTable.Add(sUser, new SMSQueryPermissions(iPermissionsBits));
@@ -190,7 +197,9 @@
 			int iPermissionsBits;
 			foreach(ManagementObject oEntry in oInstances){
 				sUser = (string)oEntry.GetPropertyValue("UserName");
-				iPermissionsBits = Convert.ToInt32(oEntry.GetPropertyValue("ClassPermissions"));
+				// The unsigned mask is widened and then truncated to its low 32 bits, so a value
+				// with bit 31 set becomes a negative int instead of throwing OverflowException.
+				iPermissionsBits = unchecked((int)Convert.ToInt64(oEntry.GetPropertyValue("ClassPermissions")));
 				oTable.Add(sUser, new SMSStatusMessagePermissions(iPermissionsBits));
 			}
 			return oTable;
@@ -231,7 +240,9 @@
 			int iPermissionsBits;
 			foreach(ManagementObject oEntry in oInstances){
 				sUser = (string)oEntry.GetPropertyValue("UserName");
-				iPermissionsBits = Convert.ToInt32(oEntry.GetPropertyValue("ClassPermissions"));
+				// The unsigned mask is widened and then truncated to its low 32 bits, so a value
+				// with bit 31 set becomes a negative int instead of throwing OverflowException.
+				iPermissionsBits = unchecked((int)Convert.ToInt64(oEntry.GetPropertyValue("ClassPermissions")));
 				oTable.Add(sUser, new SMSReportPermissions(iPermissionsBits));
 			}
 			return oTable;
@@ -271,7 +282,9 @@
 			int iPermissionsBits;
 			foreach(ManagementObject oEntry in oInstances){
 				sUser = (string)oEntry.GetPropertyValue("UserName");
-				iPermissionsBits = Convert.ToInt32(oEntry.GetPropertyValue("ClassPermissions"));
+				// The unsigned mask is widened and then truncated to its low 32 bits, so a value
+				// with bit 31 set becomes a negative int instead of throwing OverflowException.
+				iPermissionsBits = unchecked((int)Convert.ToInt64(oEntry.GetPropertyValue("ClassPermissions")));
 				// Values are SMSMeteringRulePermissions built straight from the raw bits, with no
 				// masking step.
 				oTable.Add(sUser, new SMSMeteringRulePermissions(iPermissionsBits));
@@ -315,7 +328,9 @@
 			int iPermissionsBits;
 			foreach(ManagementObject oEntry in oInstances){
 				sUser = (string)oEntry.GetPropertyValue("UserName");
-				iPermissionsBits = Convert.ToInt32(oEntry.GetPropertyValue("ClassPermissions"));
+				// The unsigned mask is widened and then truncated to its low 32 bits, so a value
+				// with bit 31 set becomes a negative int instead of throwing OverflowException.
+				iPermissionsBits = unchecked((int)Convert.ToInt64(oEntry.GetPropertyValue("ClassPermissions")));
 				// Values are SMSSoftwareUpdatePermissions built from the raw ClassPermissions bits
 				// of each row.
 				oTable.Add(sUser, new SMSSoftwareUpdatePermissions(iPermissionsBits));
